On the home page, the busy flag can end up wrong after a tile tap. If the page's binding context changes while navigation is still running, the view model that was marked busy is never released, and the new one has its flag cleared instead; if the context becomes null, the cleanup itself fails. A call without a selected item also switches the flag on and off, which can cut short the busy state of a navigation in progress. The view model that was marked busy should always be the one released, and a call that navigates nowhere should leave the flag alone.

HomePageNavigationAsync touches the view model through two different routes. At the start it reads BindingContext, casts it to HomeViewModel and sets IsBusy to true on that object. In the finally block it sets IsBusy to false on the viewModel field, which OnBindingContextChanged refreshes. While the page keeps one context for the whole call, both routes reach the same object and nothing goes wrong. The method is async, though, so the context can change between the two.

Suppose the page is bound to view model A when a tile is tapped, and is bound to B before the navigation completes. With the present lines, A.IsBusy becomes true, the field moves on to B, and the finally block writes false to B. A is left busy with nothing in this method to release it, and if B had marked itself busy for its own work, that state is lost. With the new lines the method holds A in a local from start to finish, so A goes to true and back to false, and B is not written at all.

The null case is worse. If the context is cleared during navigation, the field is null when the finally block runs, so the assignment throws a NullReferenceException. That leaves A busy and, if navigation had failed with an exception of its own, replaces that exception with a misleading one. Holding the instance locally removes this as well, because the local is still A whatever happens to the field.

The second fault is the position of the check for a missing item. Today the flag is set first, then enumValue is computed, and a null value returns from inside the try, which triggers the finally block. Take a null selectedItem arriving while an earlier navigation has A.IsBusy at true: the present lines write true again, return, and then write false, so A looks idle while the earlier navigation is still under way. If the check comes before the try, the same call returns with A.IsBusy still true. When nothing is running, it also avoids a pointless change to true and back.

I considered reading BindingContext again in the finally block, but that has exactly the same defect as reading the field. I also considered keeping the BindingContext cast at the top and only changing the cleanup. That would work, but the field would then be read only in the Settings error handler. Taking the local from the field keeps it useful and gives the method a single source. HomePage is obtained elsewhere through ResolverUtility.GetPageWithViewModel together with HomeViewModel, so the field should probably be filled well before any tile can be tapped.

The assignment to true stays inside the try. If a listener on the view model throws while reacting to the flag, the finally block still resets it, as it does now. The Settings error handler should log through the same local, since the failure belongs to the view model whose command was run. Several comments need to follow: the field's summary names the places that use it, the finally comment mentions an early return that no longer passes through it, and the file header says the view model is marked busy without mentioning the missing item.

One limit remains. Two real navigations that overlap on the same view model would still share one flag, and the first to finish would clear it. The can-execute check probably prevents that, but it depends on CanExecuteSubmit and on how the command applies it, which should be checked separately. There is also a small difference when both the item and the view model are missing: today that throws, and afterwards it simply returns, because there is nothing to do.

A test should swap the context from A to B while navigation is held open, then let it finish and expect A idle and B's flag untouched. The same test with null in place of B should complete without an exception. A third should pass a null item while A is already busy and expect it to stay busy. A navigation that throws should still leave A idle and surface its own exception.

@@ -2,9 +2,10 @@
  * Builds the home screen's fixed menu of six tiles and turns a tile tap into navigation. The
  * constructor fills the tile control and creates an async command whose can-execute check asks the
  * bound HomeViewModel. The tile selection handler runs that command with the first selected item
- * and then clears the selection. The navigation method marks the view model busy, maps the item's
- * menu enum to a view model type for HomeMenuNavigationAsync (Settings runs SettingsCommand
- * instead), and clears the busy flag in a finally block.
+ * and then clears the selection. The navigation method ignores a missing item; otherwise it marks
+ * the view model busy, maps the item's menu enum to a view model type for HomeMenuNavigationAsync
+ * (Settings runs SettingsCommand instead), and clears the busy flag on that same view model in a
+ * finally block.
  */
 using JALBERIO.Core.Mobile.Framework.Contracts;
 using JALBERIO.Core.Mobile.UI.Application;
@@ -29,9 +30,9 @@
     public partial class HomePage : NavMasterContentPage, ISelfRegistration
     {
         /// <summary>
-        /// Cached copy of BindingContext, refreshed in OnBindingContextChanged; the Settings error
-        /// handler and the finally block in HomePageNavigationAsync use it instead of re-reading
-        /// BindingContext.
+        /// Cached copy of BindingContext, refreshed in OnBindingContextChanged. It can change while
+        /// a navigation is awaited, so HomePageNavigationAsync reads it once at the start and works
+        /// on that instance until it ends.
         /// </summary>
         private HomeViewModel viewModel;
 
@@ -114,14 +115,19 @@
 
         private async Task HomePageNavigationAsync(GenericListItem selectedItem)
         {
+            var enumValue = selectedItem?.MenuItemEnum;
+            // A null selected item makes enumValue null, so nothing navigates. This is decided
+            // before the busy flag is touched, so such a call cannot clear a flag that a running
+            // navigation has set.
+            if (enumValue == null)
+                return;
+
+            // Taken once, because the binding context can change before navigation completes and
+            // the busy flag has to be cleared on the instance it was set on.
+            HomeViewModel homeViewModel = viewModel;
             try
             {
-                HomeViewModel homeViewModel = BindingContext as HomeViewModel;
-                ((BaseViewModel)homeViewModel).IsBusy = true;
-                var enumValue = selectedItem?.MenuItemEnum;
-                // A null selected item makes enumValue null, so nothing navigates.
-                if (enumValue == null)
-                    return;
+                homeViewModel.IsBusy = true;
                 switch (enumValue)
                 {
                     case MenuListItemEnum.UnitInformation:
@@ -146,7 +152,7 @@
                         }
                         catch (System.Exception exp)
                         {
-                            viewModel.LogError(this, exp);
+                            homeViewModel.LogError(this, exp);
                         }
                         break;
                     case MenuListItemEnum.About:
@@ -158,9 +164,10 @@
             }
             finally
             {
-                // Runs on every path out of the try block, including the early return and
-                // exceptions from navigation, so the page is never left marked busy.
-                viewModel.IsBusy = false;
+                // Runs on every path out of the try block, including exceptions from navigation,
+                // and releases the view model that was marked busy above, even when the page has
+                // been given another binding context in the meantime.
+                homeViewModel.IsBusy = false;
             }
         }
 
